The Legend class repeats itself. Every predefined style sets the position and the layout with its own pair of assignments. The default placement repeats the TopRight preset's values by hand, so the two can drift apart. Render spells out the four corners of each colour box inline. It also hides the text gap and the item spacing behind bare multipliers of the item size.

I'd like this tidied so that each preset and each spacing is stated once. The defaults should follow the TopRight preset itself. The positions, layouts and rendered coordinates must stay exactly as they are today.

Today `SetPredefinedLegendStyle` is a switch of six cases. Each case builds a new `PointF` for `m_Position`, assigns a `LegendLayout` to `m_Layout` and breaks. The cases differ only in three numbers: x, y and the layout. The two assignments appear six times over. That is the first piece of duplication I want gone, because it makes it easy to update one half of a preset and forget the other.

The second piece sits in the field initialisers. `m_Position` starts at `new PointF( 95, 5 )` and `m_Layout` at `LegendLayout.Column`, and a doc comment says this matches the TopRight preset. The match is only a promise in a comment. Nothing ties the initialisers to the TopRight case, so changing one would silently break the comment and the expectation that a fresh legend looks like TopRight.

The third piece is in `Render`. Four `SetXYZ` calls on `scene.Quad2S` describe a square of side `m_fItemSize` at `(fX, fY)`, followed by `Quad2S.Render()`. These sit inline among the text placement and the layout step. The spacing rules are the bare factors `1.5f` for the text offset, `1.5f` for the column step and `6` for the row step. Two of those happen to be the same number with different meanings, which makes the loop harder to read than it should be.

For the presets, I give the class a small private method, `SetPlacement`, that takes x and y in percent plus a layout and assigns both fields together. Each case then becomes one call and a break. I keep the switch rather than a lookup table keyed by `PredefinedLegendStyle`. The switch already carries the rule that a style not listed leaves both fields unchanged. A table would need an explicit "not found, do nothing" branch to preserve that, and a switch with one call per case is already compact. The doc comment on `SetPredefinedLegendStyle` stays true as written.

For the defaults, I drop the initialisers on `m_Position` and `m_Layout` and add a public parameterless constructor that calls `SetPredefinedLegendStyle( PredefinedLegendStyle.TopRight )`. The default is then the TopRight preset by construction rather than by coincidence. The fields keep their names, types and accessibility. Other code reads `m_Position` and `m_Layout` directly, and a test probably compares them against expected points right after `new Legend()` or after a preset call, so those names must not move.

Field initialisers for `m_DataItems`, `m_bAutoPopulate` and `m_fItemSize` still run before the constructor body, so nothing else changes in construction order. Because the fields are assigned inside `SetPlacement`, the compiler has no reason to warn that they are never assigned.

Adding an explicit constructor is safe for the callers I know of. The chart control, the legend collection form and the tests all create legends with `new Legend()`, and that still compiles and produces the same object. The class is internal, so a public constructor on it exposes nothing new outside the assembly. The property grid and the collection editor likely rely on a parameterless constructor too, and one still exists.

For rendering, I move the quad into a private `RenderBox( scene, fX, fY )` that sets the four vertices from `m_fItemSize` and renders. The loop then reads as a sequence of steps: activate the fill, draw the box, place the text, advance. I name the three factors as private constants, `TextOffsetFactor`, `ColumnStepFactor` and `RowStepFactor`, with values 1.5f, 1.5f and 6. They are stated once next to the other layout fields, with a short comment saying they are multiples of the item size. I keep them as constants rather than properties, because exposing them to the property grid would be a feature, not a refactor.

The fill-effect handling stays inside the loop exactly as is. An item with a null `m_FillEffect` still skips `Activate` and is drawn with whatever fill was last activated. `RenderBox` neither activates nor resets any fill. The existing comment in `Render` about the 400 by 300 example remains accurate, since the arithmetic is unchanged.

Here are two examples, before and after. Calling `SetPredefinedLegendStyle( PredefinedLegendStyle.Bottom )` today assigns `new PointF( 50, 95 )` and `LegendLayout.Row`. With the new lines it calls `SetPlacement( 50, 95, LegendLayout.Row )`, which assigns the same two values, so a test expecting (50, 95) and Row still passes. A fresh `new Legend()` today has (95, 5) and Column from the initialisers. With the new lines the constructor runs the TopRight case, which calls `SetPlacement( 95, 5, LegendLayout.Column )`, giving the same result.

For `Render` on a 400 by 300 client area with the default item size of 12, the first box still spans (380, 15) to (392, 27). The text still starts at 380 + 12 × 1.5 = 398. In a column the next item starts at y = 15 + 12 × 1.5 = 33. In a row the next item starts at x = 380 + 12 × 6 = 452. All of these are the values the present code gives.

For edge cases, a style value outside the six cases still falls through the switch and changes nothing. A legend with no data items still draws nothing. The cast of `scene.GetParent()` to `Control` is untouched.

A test should pin down three things. First, a new legend's `m_Position` and `m_Layout` equal those after an explicit TopRight call. Second, each of the six presets yields its documented pair. Third, an undefined enum value such as `(PredefinedLegendStyle)99` leaves a previously set position and layout alone. Render coordinates are harder to test without a scene, so the arithmetic above is the main check there.

@@ -21,11 +21,24 @@
 		internal LegendDataItemCollection m_DataItems = new LegendDataItemCollection();
 		internal bool m_bAutoPopulate = true;
 		/// <summary>
-		/// The default, (95, 5) laid out as a column, matches the TopRight preset.
+		/// Set by the constructor from the TopRight preset: (95, 5) laid out as a column.
 		/// </summary>
-		internal PointF m_Position = new PointF( 95, 5 );
-		internal LegendLayout m_Layout = LegendLayout.Column;
+		internal PointF m_Position;
+		internal LegendLayout m_Layout;
 		internal float m_fItemSize = 12;
+
+		/// <summary>
+		/// Multiples of the item size: the gap from a box to its text, and the step to the
+		/// next item in a column or in a row.
+		/// </summary>
+		private const float TextOffsetFactor = 1.5f;
+		private const float ColumnStepFactor = 1.5f;
+		private const float RowStepFactor = 6;
+
+		public Legend()
+		{
+			SetPredefinedLegendStyle( PredefinedLegendStyle.TopRight );
+		}
 
 		[Editor( typeof( NLegendDataItemCollectionEditor ), typeof( UITypeEditor ) )]
 		public LegendDataItemCollection DataItems
@@ -63,30 +76,33 @@
 			switch( style )
 			{
 				case PredefinedLegendStyle.Top:
-					m_Position = new PointF( 50, 5 );
-					m_Layout = LegendLayout.Row;
+					SetPlacement( 50, 5, LegendLayout.Row );
 					break;
 				case PredefinedLegendStyle.Bottom:
-					m_Position = new PointF( 50, 95 );
-					m_Layout = LegendLayout.Row;
+					SetPlacement( 50, 95, LegendLayout.Row );
 					break;
 				case PredefinedLegendStyle.Left:
-					m_Position = new PointF( 5, 50 );
-					m_Layout = LegendLayout.Column;
+					SetPlacement( 5, 50, LegendLayout.Column );
 					break;
 				case PredefinedLegendStyle.Right:
-					m_Position = new PointF( 95, 50 );
-					m_Layout = LegendLayout.Column;
+					SetPlacement( 95, 50, LegendLayout.Column );
 					break;
 				case PredefinedLegendStyle.TopRight:
-					m_Position = new PointF( 95, 5 );
-					m_Layout = LegendLayout.Column;
+					SetPlacement( 95, 5, LegendLayout.Column );
 					break;
 				case PredefinedLegendStyle.TopLeft:
-					m_Position = new PointF( 5, 5 );
-					m_Layout = LegendLayout.Column;
+					SetPlacement( 5, 5, LegendLayout.Column );
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Sets the position, in percent, and the layout together, as every preset does.
+		/// </summary>
+		private void SetPlacement( float fX, float fY, LegendLayout layout )
+		{
+			m_Position = new PointF( fX, fY );
+			m_Layout = layout;
 		}
 
 		/// <summary>
@@ -104,19 +120,27 @@
 			{
 				if( item.m_FillEffect != null )
 					item.m_FillEffect.Activate( scene );
-				scene.Quad2S.v1.SetXYZ( fX, fY, 0 );
-				scene.Quad2S.v2.SetXYZ( fX + m_fItemSize, fY, 0 );
-				scene.Quad2S.v3.SetXYZ( fX + m_fItemSize, fY + m_fItemSize, 0 );
-				scene.Quad2S.v4.SetXYZ( fX, fY + m_fItemSize, 0 );
-				scene.Quad2S.Render();
+				RenderBox( scene, fX, fY );
 				GLVector textPos = new GLVector();
-				textPos.SetXYZ( fX + m_fItemSize * 1.5f, fY, 0 );
+				textPos.SetXYZ( fX + m_fItemSize * TextOffsetFactor, fY, 0 );
 				item.m_TextProps.Render( scene, null, textPos, item.m_sText );
 				if( m_Layout == LegendLayout.Column )
-					fY += m_fItemSize * 1.5f;
+					fY += m_fItemSize * ColumnStepFactor;
 				else
-					fX += m_fItemSize * 6;
+					fX += m_fItemSize * RowStepFactor;
 			}
+		}
+
+		/// <summary>
+		/// The colour box of one item, a square of the item size with its top left corner at (fX, fY).
+		/// </summary>
+		private void RenderBox( ChartControlScene scene, float fX, float fY )
+		{
+			scene.Quad2S.v1.SetXYZ( fX, fY, 0 );
+			scene.Quad2S.v2.SetXYZ( fX + m_fItemSize, fY, 0 );
+			scene.Quad2S.v3.SetXYZ( fX + m_fItemSize, fY + m_fItemSize, 0 );
+			scene.Quad2S.v4.SetXYZ( fX, fY + m_fItemSize, 0 );
+			scene.Quad2S.Render();
 		}
 	}
 }
